The painted-texture loader reads the saved dorothy_NN.png in two copy-pasted branches that differ only in where the character number comes from. The read keeps the file stream in a field, calls Read once and assumes it fills the buffer, and leaves the file open if reading throws. It also puts the texture on the material even when the bytes are not a valid image. That can turn a damaged save into a broken-looking character. The loader should have one path for both scenes, read the whole file reliably, and give the material the saved texture only when it decodes.

Right now OnEnable picks the material from the first child's SkinnedMeshRenderer and then branches on sceneName. In the world scene it formats int.Parse(name) with "{0:00}". Otherwise it formats World_Manager.m_charactorNumber the same way. Each branch builds the same persistentDataPath + "/dorothy_" + NN + ".png" string twice, once for File.Exists and once for the FileStream. Then each branch allocates imageData from fs.Length, does a single fs.Read, calls tex.LoadImage and assigns mat.mainTexture. The only real difference between the branches is the source of the number, so everything after choosing the number is duplicated.

The read itself has three weaknesses. A single FileStream.Read is not guaranteed to fill the buffer, and the code ignores its return value. If Read throws, the close at the bottom of OnEnable is never reached, so the handle stays open. Because fs is a field, a later enable that finds no file still closes the stream it opened earlier. The comment at the bottom has to explain that oddity. None of this state needs to outlive one call.

The more visible problem is the ignored result of LoadImage. If the file exists but its bytes are not a valid PNG, for example a truncated or empty save, LoadImage returns false. Unity then probably leaves the texture as its small error image. The code still assigns that texture to mat.mainTexture, so the character shows a garbage texture instead of the one its material already had. The header promises only that a missing file leaves the material alone. A damaged file should behave the same way.

My plan is to reduce the two branches to a single choice of the formatted number. The world scene still uses int.Parse(name) and the others use World_Manager.m_charactorNumber. Everything after that moves into one private LoadSavedTexture(string path). That method returns early when the file is missing and reads with File.ReadAllBytes, which reads to the end and closes the file even when reading fails. It assigns mat.mainTexture only when LoadImage returns true. The fs and imageData fields go away, because the bytes become a local. Both fields are private, so no other class can depend on them.

Each side of the conditional does its own string.Format, rather than the conditional producing one number that is formatted afterwards. The type of m_charactorNumber is probably int, but I have not checked that. Formatting inside each branch keeps the conditional typed as string, whatever that field is. The conditional evaluates only the chosen branch, so int.Parse(name) runs only in the world scene, as it does today. A non-numeric name in that scene still throws. I keep that behaviour and its comment, because the task is about reading the file, not about validating names. The path string comes out character for character as before, so the saved files are found exactly where they are now.

I am not touching the switch at the top, even though it repeats the material lookup three times. That repetition does no harm, and reworking it does not serve this task. The header comment does need updating: it should say the whole file is read and that the material gets the texture only once the image decodes. The comment about the starting texture size stays true, because a successful LoadImage still resizes the texture.

Take an example in the world scene with a GameObject named "3" and a valid dorothy_03.png. Today fs opens the file, one Read copies fs.Length bytes, LoadImage succeeds and the material shows the painting. After the change the same path is built, ReadAllBytes returns the same bytes, LoadImage returns true and the result is identical. Now take a zero-byte dorothy_03.png. Today File.Exists is true, imageData is empty, LoadImage fails, and the material is still given tex, which now holds the error image. After the change LoadImage returns false and mat.mainTexture keeps the character's original texture on a first enable.

One edge case is left. If an earlier enable already put tex on the material and the file is later replaced with a broken one, LoadImage still overwrites tex's pixels before reporting failure. The material then shows the error image through the texture it already holds. Fixing that would mean decoding into a second texture and swapping. That would change the comment's promise that a later enable reloads the same texture, so I leave it for now. A read that throws, such as a file locked by another process, still propagates from OnEnable as it does today. The difference is that the file is closed afterwards.

A test should pin these cases down. With a valid PNG in both the world and hologram scenes, the material ends up with tex at the PNG's size. With a zero-byte or non-PNG file, the material's mainTexture is still the one it started with. With no file, nothing changes. The world scene with a numeric name like "7" should look for dorothy_07.png, the other scenes should follow World_Manager.m_charactorNumber, and a non-numeric name in the world scene should still throw. Both callers only add the component and let OnEnable run, so they need no changes.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved painted texture onto the character it is attached to. On enable it takes the first
  * child's SkinnedMeshRenderer material and, if the matching dorothy_NN.png exists in
- * persistentDataPath, reads it into a texture and assigns it. With no file, the material keeps its
- * texture. In the world scene NN comes from the object's own name, which World_Manager sets;
+ * persistentDataPath, reads the whole file into a texture and assigns it once it decodes. With no
+ * file, or a file that is not a readable image, the material is not given the texture. In the world
+ * scene NN comes from the object's own name, which World_Manager sets;
  * elsewhere it comes from World_Manager.m_charactorNumber.
  */
 using UnityEngine;
@@ -15,8 +16,6 @@
     Material mat;
 
     Texture2D tex;
-    byte[] imageData;
-    FileStream fs;
     string sceneName;
     
 	void OnEnable ()
@@ -49,36 +48,26 @@
             tex = new Texture2D((int)PublicData.GetTextures().x, (int)PublicData.GetTextures().y);
         tex.wrapMode = TextureWrapMode.Clamp;
 
-        if (sceneName == "world")
-        {
-            // The name must be numeric: "3" looks for dorothy_03.png, and a non-numeric name
-            // throws.
-            if (File.Exists(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", int.Parse(name)) + ".png"))
-            {
-                fs = new FileStream(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", int.Parse(name)) + ".png", FileMode.Open, FileAccess.Read);
-                imageData = new byte[fs.Length];
-                fs.Read(imageData, 0, (int)fs.Length);
+        // In the world scene the name must be numeric: "3" looks for dorothy_03.png, and a
+        // non-numeric name throws. Elsewhere the number comes from World_Manager.
+        string number = sceneName == "world"
+            ? string.Format("{0:00}", int.Parse(name))
+            : string.Format("{0:00}", World_Manager.m_charactorNumber);
 
-                tex.LoadImage(imageData);
-                mat.mainTexture = tex;
-            }
-        }
-        else
-        {
-            if (File.Exists(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", World_Manager.m_charactorNumber) + ".png"))
-            {
-                fs = new FileStream(Application.persistentDataPath + "/dorothy_" + string.Format("{0:00}", World_Manager.m_charactorNumber) + ".png", FileMode.Open, FileAccess.Read);
-                imageData = new byte[fs.Length];
-                fs.Read(imageData, 0, (int)fs.Length);
+        LoadSavedTexture(Application.persistentDataPath + "/dorothy_" + number + ".png");
+    }
 
-                tex.LoadImage(imageData);
-                mat.mainTexture = tex;
-            }
-        }
-        
-        // fs is null when no file has been opened yet. On a later enable with no file, it still
-        // holds the stream closed earlier.
-        if(fs != null)
-            fs.Close();
+    // Reads the whole PNG at path and puts it on the material. With no file, or with bytes that
+    // LoadImage cannot decode, the material is not given the texture.
+    void LoadSavedTexture(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        // ReadAllBytes reads to the end and closes the file even if reading fails.
+        byte[] imageData = File.ReadAllBytes(path);
+
+        if (tex.LoadImage(imageData))
+            mat.mainTexture = tex;
     }
 }
